A rule set to UTF-8 always hands back an encoding that announces a byte order mark, so a writer that honours it puts three extra bytes at the start of the file. Scripts and configuration files on a server often have to begin with their first real character, and a rule currently has no way to ask for that. Let a rule say whether its UTF-8 encoding announces the mark, both when it is created and later. Rules that say nothing must behave as they do today, and other charsets must be unaffected. Saving the choice is out of scope.

The `Charset` setter stores the value, asks `CharsetName` for its name and passes that name to `System.Text.Encoding.GetEncoding`. For UTF-8 the name is `utf-8`, and the object the framework returns for it has a three-byte preamble, EF BB BF. Nothing in the setter or the constructor lets a caller influence that, so the rule can only ever express UTF-8 with the mark.

The preamble matters as soon as the encoding reaches something that honours it. A `StreamWriter` opened on a new file with this encoding writes the three bytes first, while `GetBytes` on the same encoding never adds them. So the outcome depends on how the consumer writes, and I still have to check which route the transfer code takes. Either way, the rule object owns the encoding, so it is the right place to state the preference.

One option is a sixth `Charset2` value for UTF-8 without a mark. I decide against it. The enum is public and other code passes its values around, so a new member could fall into the default branch of any switch elsewhere. It would also need a name of its own, and that name probably ends up in saved rules. The charset really is the same in both cases; only the announcement differs. A separate boolean, `Utf8Preamble`, says exactly that and leaves both the names and the enum alone.

The boolean starts as true, which matches the encoding `GetEncoding` returns now. `CharsetRules` builds its entries from a path and a `Charset2` value, and that constructor keeps its signature and its body. Those entries therefore go through the same lookup and get the same encoding as before. A second constructor takes the extra argument, runs the existing one and then sets the property, so the preference can be given at creation without an extra statement.

There are now two inputs to the encoding, the charset and the preference, and the class exists to keep the encoding in step with its settings. If only the `Charset` setter did the work, changing the preference afterwards would leave a stale object behind. I therefore move the lookup into a private `UpdateTextEncoding` and call it from both setters. That also makes the order of assignment irrelevant: preference first or charset first, the last call sees both current values.

Inside that method the special case comes first. When the charset is `Utf8` and the preference is false, the encoding is `new System.Text.UTF8Encoding(false)`, whose preamble is empty. Everything else takes the old route: an empty name gives null, a known name goes to `GetEncoding`, and an exception there is still swallowed and turned into null. With its single false argument, the `UTF8Encoding` constructor also leaves strict checking of invalid input off, so malformed bytes are replaced rather than raising an exception, as with the framework's own UTF-8 object.

Take a rule created with `Charset2.Utf8` and nothing more. Under the present lines `TextEncoding.GetPreamble()` has length 3, and under the new ones it is still 3. Give the new constructor false as its third argument and the length becomes 0, while the letter A still encodes to the single byte 0x41. With `Charset2.Unknown` and false, the special case does not match, the name is empty and `TextEncoding` is null, just as it is now.

The preference stays on the rule even when the charset is not UTF-8. A rule that has it set to false and moves from UTF-8 to another charset gets whatever the name lookup yields, and moving back to UTF-8 gives the version without the mark again. I prefer this to resetting it or throwing, because a settings object that silently forgets a choice or depends on assignment order is harder to use. The property's documentation says that it does not affect other charsets.

One limit deserves stating. The name for the charset is the same whatever the preference is, so a saved rule that records only that name, which is probably how it works, comes back announcing the mark. Recording the choice would touch a stored format, and I leave that alone here. The comments need attention too: the opening one should cover the case that bypasses the name lookup, and the one about `Unknown` should point at the method that now treats the empty string as no encoding.

Tests should pin the default first: a two-argument UTF-8 rule has a three-byte preamble. Then the three-argument form with false should give an empty preamble, and with true should match the default. Toggling the property on an existing rule should change `TextEncoding` in both directions at once. Finally, `Unknown` should stay null with either value, and a rule that leaves UTF-8 and returns to it with the preference at false should end with an empty preamble.

@@ -1,7 +1,8 @@
 /*
  * Pairs a rule path with a charset choice and keeps a matching System.Text.Encoding in step with
  * it. CharsetName and ParseCharset map each Charset2 value to and from its name, and the Charset
- * setter uses that name to look up the encoding.
+ * setter uses that name to look up the encoding. The exception is UTF-8 without a byte order mark,
+ * which is built directly when Utf8Preamble is false.
  */
 namespace Rules
 {
@@ -16,6 +17,7 @@
 		public enum Charset2 { Unknown, Iso2022Jp, ShiftJis, EucJp, Utf8 }
 		private System.Text.Encoding textEncoding;
 		private Charset2 charset;
+		private bool utf8Preamble = true;
 
 		/// <summary>
 		/// 文字コードを識別子で扱うための文字列を取得します。
@@ -24,8 +26,8 @@
 		/// <returns>文字コードを識別子で扱うための文字列。</returns>
 		public static string CharsetName(Charset2 _code)
 		{
-			// Unknown falls to the default branch and yields the empty string, which the Charset
-			// setter treats as no encoding.
+			// Unknown falls to the default branch and yields the empty string, which
+			// UpdateTextEncoding treats as no encoding.
 			switch (_code)
 			{
 				case Charset2.Iso2022Jp: return "iso-2022-jp";
@@ -68,19 +70,47 @@
 			set
 			{
 				charset = value;
+				UpdateTextEncoding();
+			}
+		}
 
-				string code = CharsetName(charset);
-				if (code.Length == 0)
-				{
-					textEncoding = null;
-					return;
-				}
+		/// <summary>
+		/// 文字コードが UTF-8 のとき、TextEncoding がバイト順マークを示すかどうかを取得／設定します。
+		/// 既定値は true です。UTF-8 以外の文字コードには影響しません。
+		/// </summary>
+		public bool Utf8Preamble
+		{
+			get { return utf8Preamble; }
+			set
+			{
+				utf8Preamble = value;
+				UpdateTextEncoding();
+			}
+		}
 
-				// If the runtime has no encoding for the name, the exception from GetEncoding is
-				// swallowed and the encoding becomes null.
-				try { textEncoding = System.Text.Encoding.GetEncoding(code); }
-				catch { textEncoding = null; }
+		/// <summary>
+		/// 現在の設定に合わせて TextEncoding を更新します。
+		/// </summary>
+		private void UpdateTextEncoding()
+		{
+			// GetEncoding("utf-8") always announces the mark, so the form without it is built here.
+			if (charset == Charset2.Utf8 && !utf8Preamble)
+			{
+				textEncoding = new System.Text.UTF8Encoding(false);
+				return;
 			}
+
+			string code = CharsetName(charset);
+			if (code.Length == 0)
+			{
+				textEncoding = null;
+				return;
+			}
+
+			// If the runtime has no encoding for the name, the exception from GetEncoding is
+			// swallowed and the encoding becomes null.
+			try { textEncoding = System.Text.Encoding.GetEncoding(code); }
+			catch { textEncoding = null; }
 		}
 
 		/// <summary>
@@ -90,5 +120,14 @@
 		/// <param name="_code">文字コード。</param>
 		public CharsetSetting(string _in_file, Charset2 _code) : base(_in_file, false)
 		{ this.Charset = _code; }
+
+		/// <summary>
+		/// バイト順マークの扱いを指定して、ファイルの属性を初期化します。
+		/// </summary>
+		/// <param name="_in_file">文字コードを設定するファイルのパス。</param>
+		/// <param name="_code">文字コード。</param>
+		/// <param name="_utf8_preamble">UTF-8 のときにバイト順マークを示すかどうか。</param>
+		public CharsetSetting(string _in_file, Charset2 _code, bool _utf8_preamble) : this(_in_file, _code)
+		{ this.Utf8Preamble = _utf8_preamble; }
 	}
 }
